The EEPROM header fill for Parallax images only works on one image layout. Segments must be listed in ascending address order, or the contiguity check fails. The length and CRC slots must be separate segments starting exactly at 40 and 36. If they are not, the fill fails with a bare null or argument exception, and sometimes after the length has already been written. Data bytes at 64 and above are left out of the header when they sit in a segment that starts lower down. Data that runs past the 1024-address EEPROM is accepted without complaint.

The header should come out right however the image is split into segments and in whatever order they are listed. A malformed image should fail up front, with a message that names the problem.

Today FillAppHeader walks image.SegmentList in list order and pairs each segment with the one after it in the list. For a segment that starts at 64 or higher, it calls AssureContiguousAddresses and then appends the data. Afterwards it looks for a segment whose Address equals 40u and copies the BitConverter bytes of the total length into it. It does the same with the CRC at 36u. Each part of that depends on one particular segment layout.

The first assumption is order. The "next" segment is whatever follows in the list, not the next segment by address. Take segments at 80 with 8 bytes and 64 with 16 bytes, plus the two slots at 36 and 40, listed in that order. The first comparison is 80 + 8 against 64, so it throws "Eeprom Addresses aren't contiguous 0x50 to 0x40", although the data is perfectly contiguous. A data segment followed in the list by a header slot fails the same way. I want the data segments sorted by address before the check runs. OrderBy is stable, so lists that are already sorted give the same pairs as today.

The second assumption is that every byte at 64 and above lives in a segment that starts at 64 or above. Because of the && in the loop, a segment that starts below 64 is skipped completely, even when it runs past 64. A segment at 0 with 80 bytes holding both header and data contributes nothing today. That image also has no segment at exactly 40, so FirstOrDefault returns null and reading its Data throws a NullReferenceException. My rule is that a segment belongs to the data area if it starts at 64 or above, or if its start plus its length is greater than 64. Such a segment contributes its bytes from address 64 on. For the 80-byte segment at 0 that means skipping 64 bytes and taking the last 16.

The third assumption is that the slots are whole segments. I want the slot lookup to accept any segment that covers all four bytes of the slot. A segment at exactly the slot address with at least four bytes is preferred, so images that work today resolve to the same segment. The write then goes to the offset of the slot within that segment, which is 0 in today's layout. This also replaces the bare exceptions with a clear one. When no segment covers the slot, an Exception is thrown that names the slot and its address in hex, in the same style as the contiguity message. A slot segment shorter than four bytes now falls under this case too, where today it gives an ArgumentException out of Array.Copy.

I also want both slot lookups to happen before any data is read or written. Today, an image with a length slot but no CRC slot gets its length written and then throws, so the caller is left with a half-updated image. Looking up both slots first means a malformed image is never touched. It also means a missing slot is reported ahead of a contiguity problem when an image has both. I think that is the more useful message.

The fourth gap is capacity. The doc comment on SectorSpan admits that a range starting at 0x3F0 with 0x20 addresses matches sector 0 only because its start lies inside it. So nothing in this class notices data that runs off the end of the EEPROM. Segment addresses are byte addresses here, since the contiguity test advances the address by Data.Length. So the end of the data is the last sorted segment's Address plus its length. I compare that with the highest Address plus Count over Sectors, so the limit follows the sector list instead of a second copy of 1024. A segment at 64 with 1000 bytes ends at 1064, past 1024, and the new check throws with the end as 0x428 and the last address as 0x3FF. Today the header for that image is filled in without complaint. This rests on Sector.Count counting bytes, which the constructor comment "1024 EEProm addresses" and the byte-wise contiguity test both suggest. I still have to check it against how Image splits segments across sectors.

I considered leaving the loop alone and only sorting the list at the top, but that fixes order and nothing else. The straddling segments and the slot lookup would stay as they are. I also considered patching the two FirstOrDefault calls with null checks in place. That gives better messages but still writes the length before the CRC lookup can fail. Rewriting FillAppHeader around a slot lookup, a sorted pass over the data segments and a capacity check solves all of these in one shape. The header addresses 36, 40 and 64 and the slot size of four bytes become private constants, because they now appear in several places.

Some things must not move. The stored format stays exactly the same: the length is still the BitConverter bytes of an int, the CRC is still AppHeader.FCE_CRC over the data bytes in address order, and both are written in host order. The contiguity message text stays the same, because AssureContiguousAddresses is unchanged; only the pairs it sees differ. The non-Parallax early return stays first. Callers build images with new EEPROM(true) and with new EEPROM(isParallax), and the FlashType byte and the sector list are untouched. The parameterless constructor chains to the bool one with false, which leaves IsParallax false just as before, and I adjust its doc comment to say so.

There are a few edge cases in the data filter. A zero-length segment at exactly 64 is still part of the data area, because it starts at 64. It contributed nothing anyway. A zero-length segment above 64, for example at 80 right after 64 with 16 bytes, is still included and still passes the contiguity test. Two segments at the same address sort next to each other and fail the contiguity test unless the first is empty; that is right, since they overlap. An image with no data at all gives an empty list, which the capacity check skips, and the length written is 0.

I still do not require the data to begin at exactly 64. A single segment at 100 is accepted today, and forcing a start address would be a separate decision that could break existing images. The first data segment is only compared with the next one, as now.

Here is the plain case under both versions. Segments at 36 and 40 with four bytes each, 64 with 16 bytes and 80 with 8 bytes give file_length 24 and the CRC over those 24 bytes, written at offset 0 of the two slot segments. That is the same today and afterwards. With the list reordered to 80, 64, 36, 40, today throws the contiguity exception and the new code gives the same 24 and the same CRC.

Tests should pin down the points where behaviour changes. An unsorted list should give the same header as the sorted one. A single segment at 0 with 80 bytes should receive length 16 at offset 40 and the CRC of bytes 64 to 79 at offset 36. An image missing the slot at 36 should throw an Exception naming the CRC slot and leave the length slot untouched. Data ending past 1024 should throw. The existing FirstOrDefault comment and the && example comment become false, so I replace them with comments that describe the new lookup and the straddling rule. I also update the summary at the top of the file to match.

@@ -1,10 +1,11 @@
 /*
  * Describes an EEPROM target with one 1024-address sector starting at 0 and, when IsParallax is
- * set, fills the image's app header from the image contents. FillAppHeader joins the data of
- * segments at address 64 and above, checking that each of them runs straight into the next
- * segment. It then stores the byte count in the segment at address 40 and a CRC of those bytes in
- * the segment at address 36. Without IsParallax the image is left unchanged, and the other IFlash
- * hooks do nothing.
+ * set, fills the image's app header from the image contents. FillAppHeader takes every byte at
+ * address 64 and above, in address order and including the tail of a segment that starts lower
+ * down, checking that each such segment runs straight into the next one and that the last one
+ * ends inside the EEPROM. It then stores the byte count in the four-byte slot at address 40 and a
+ * CRC of those bytes in the slot at address 36, in whichever segment covers each slot. Without
+ * IsParallax the image is left unchanged, and the other IFlash hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
         #endregion
 
+        #region Private Constants
+
+        // Layout of the Parallax app header inside the EEPROM image.
+        private const uint CrcSlotAddress = 36;
+        private const uint LengthSlotAddress = 40;
+        private const uint HeaderSlotSize = 4;
+        private const uint AppDataStartAddress = 64;
+
+        #endregion
+
         #region Public Properties
 
         public byte FlashType
@@ -46,8 +57,8 @@
         }
 
         /// <summary>
-        /// Set only by the bool constructor or directly; the parameterless constructor leaves it
-        /// false, which turns FillAppHeader into a no-op.
+        /// Set by the bool constructor or directly; the parameterless constructor passes false,
+        /// which turns FillAppHeader into a no-op.
         /// </summary>
         public bool IsParallax { get; set; }
         #endregion
@@ -55,15 +66,8 @@
         #region Constructors
 
         public EEPROM()
-        {
-            Sectors = new List<Sector>();
-            Sectors.Add(new Sector() 
-                        { 
-                            // 1024 EEProm addresses are available starting at 0.
-                            Address = 0x00000000, 
-                            Count = 1024,
-                            Erased = false
-                        });
+            : this(false)
+        {
         }
         
         public EEPROM(bool isParallax)
@@ -121,35 +125,48 @@
             {
                 return;
             }
-            int file_length = 0;
+            // Find both header slots before reading any data, so a malformed image fails early,
+            // with a message naming the missing slot, and is left untouched.
+            var lengthSlot = GetHeaderSlot(image, LengthSlotAddress, "length");
+            var crcSlot = GetHeaderSlot(image, CrcSlotAddress, "CRC");
+
+            // Every segment that reaches past AppDataStartAddress belongs to the data area,
+            // whatever order the image lists it in. OrderBy is stable, so an already sorted list
+            // keeps its order.
+            var dataSegments = image.SegmentList
+                .Where(x => x.Address >= AppDataStartAddress || x.Address + x.Data.Length > AppDataStartAddress)
+                .OrderBy(x => x.Address)
+                .ToList();
+
             var file_list = new List<byte>();
-            // next stays null for the last segment, and the contiguity check accepts that.
-            for (int index = 0; index < image.SegmentList.Count; index++)
-            {
-                var current = image.SegmentList[index];
+            // next stays null for the last data segment, and the contiguity check accepts that.
+            // For example, segments at 64 with 16 bytes and at 80 with 8 bytes give 64 + 16 = 80,
+            // so both pass in either list order and file_length becomes 24.
+            for (int index = 0; index < dataSegments.Count; index++)
+            {
+                var current = dataSegments[index];
                 Segment next = null;
-                if( index < image.SegmentList.Count - 1)
-                {
-                    next = image.SegmentList[index + 1];
+                if( index < dataSegments.Count - 1)
+                {
+                    next = dataSegments[index + 1];
                 }
-
-                // Because of the &&, segments below 64, including the header slots at 36 and 40,
-                // are neither counted nor checked. For example, segments at 64 with 16 bytes and
-                // at 80 with 8 bytes give 64 + 16 = 80, so both pass and file_length becomes 24.
-                if( current.Address >= 64 && AssureContiguousAddresses(current, next))
-                {
-                    file_length += current.Data.Length;
-                    file_list.AddRange(current.Data);
-                }
-            }
-
+                AssureContiguousAddresses(current, next);
+
+                // A segment that starts below AppDataStartAddress, such as one that also holds the
+                // header, only contributes its bytes from AppDataStartAddress on. For example, a
+                // segment at 0 with 80 bytes contributes its last 16 bytes.
+                var skip = current.Address < AppDataStartAddress ? (int)(AppDataStartAddress - current.Address) : 0;
+                file_list.AddRange(current.Data.Skip(skip));
+            }
+            AssureWithinEeprom(dataSegments.LastOrDefault());
+            int file_length = file_list.Count;
+
+            // The bytes are written in BitConverter's host order, at the slot's offset inside the
+            // segment that covers it.
             var length = BitConverter.GetBytes(file_length);
-            // If no segment starts at exactly 40, FirstOrDefault yields null and Array.Copy
-            // throws; that segment must also hold at least 4 bytes. The bytes are written in
-            // BitConverter's host order.
-            Array.Copy(length, 0, image.SegmentList.Where(x => x.Address.Equals(40u)).FirstOrDefault().Data, 0, length.Length);
+            WriteHeaderSlot(lengthSlot, LengthSlotAddress, length);
             var crc = BitConverter.GetBytes(AppHeader.FCE_CRC(file_list.ToArray(), 0, (uint)file_list.Count));
-            Array.Copy(crc, 0, image.SegmentList.Where(x => x.Address.Equals(36u)).FirstOrDefault().Data, 0, crc.Length);
+            WriteHeaderSlot(crcSlot, CrcSlotAddress, crc);
         }
 
         /// <summary>
@@ -167,6 +184,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws when the data ending with lastSegment runs past the last sector's final
+        /// address. A null lastSegment means the image has no data and always passes.
+        /// </summary>
+        private void AssureWithinEeprom(Segment lastSegment)
+        {
+            if( lastSegment == null )
+            {
+                return;
+            }
+            var end = (long)lastSegment.Address + lastSegment.Data.Length;
+            var limit = Sectors.Max(x => (long)x.Address + x.Count);
+            if( end > limit )
+            {
+                throw new Exception("Eeprom Addresses run past the end 0x" + end.ToString("X2") + " beyond 0x" + (limit - 1).ToString("X2"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the segment that holds all HeaderSlotSize bytes of the header slot at
+        /// slotAddress, preferring one that starts exactly there. Throws when no segment does.
+        /// </summary>
+        private static Segment GetHeaderSlot(Image image, uint slotAddress, string slotName)
+        {
+            var slot = image.SegmentList.FirstOrDefault(x => x.Address == slotAddress && x.Data.Length >= HeaderSlotSize)
+                ?? image.SegmentList.FirstOrDefault(x => x.Address <= slotAddress && (long)x.Address + x.Data.Length >= (long)slotAddress + HeaderSlotSize);
+            if( slot == null )
+            {
+                throw new Exception("Eeprom image has no " + HeaderSlotSize + " byte " + slotName + " slot at 0x" + slotAddress.ToString("X2"));
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Copies value into slot at the offset of slotAddress within the segment.
+        /// </summary>
+        private static void WriteHeaderSlot(Segment slot, uint slotAddress, byte[] value)
+        {
+            Array.Copy(value, 0, slot.Data, (int)(slotAddress - slot.Address), value.Length);
+        }
+
         public bool KeepReading(Image image, Sector sector)
         {
             return true;
